The installer download reports progress after every chunk it reads. A large installer therefore sends many hundreds of progress updates, and each one is marshalled to the UI thread. Progress should be reported only in visible steps, and completion should still be reported exactly.

The copy loop in DownloadAsync reads the body into an 81920-byte buffer. On every pass it calls progress.Report with Math.Min(1, (double)done / offer.File.Size) whenever a size is known. The caller in the update window probably passes a Progress<double>, and that type posts each report to the captured synchronization context. So every network read also becomes a dispatcher callback, even when the bar would not move by a single pixel. Take a 100 MB installer (104857600 bytes) read in full 81920-byte chunks. That gives 1280 reports, each advancing by about 0.078%. Reads often return less than the full buffer, so the real count is usually higher still.

I want the loop to report only when the fraction has grown by at least one percent since the last report, or when it reaches 1. The same 100 MB download then makes roughly 100 reports, about one every thirteen chunks, and the final report of exactly 1 still arrives when done reaches the announced size. A timer-based throttle would need a Stopwatch and a time check on every pass. The bar only displays a fraction, so throttling on the fraction itself is simpler and fits better. I keep the step as a named constant next to the shared HttpClient so the rate is easy to find and adjust.

There are edge cases. If more bytes arrive than announced, the fraction stays capped at 1. The check `fraction > reported` stops 1 from being re-reported on every extra chunk. Today it is reported again on each such chunk, and once is enough. When Size is 0 nothing is reported, as before. The variable tracking the last report starts at -1, so the first chunk always produces a report and the bar leaves zero straight away. The size and hash checks, the file deletion on failure and cancellation are all untouched.

Callers will see fewer, coarser progress values but the same start and end. A test can pin this down with a synchronous progress sink. It should check that no more than about 101 reports arrive for a multi-chunk download, that values strictly increase, and that the last one is exactly 1.

@@ -29,6 +29,12 @@
     /// One client for both feed and installer requests, with a 10-minute timeout.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    /// <summary>
+    /// Smallest growth in the download fraction worth a progress report; each report may be
+    /// marshalled to the UI thread, so reporting every chunk is wasted work.
+    /// </summary>
+    const double ProgressStep = 0.01;
 
     /// <summary>La oferta si el canal trae una versión más nueva que <paramref name="current"/>; si no, null.</summary>
     public static async Task<UpdateOffer?> CheckAsync(Version current, string feedUrl = FeedUrl, CancellationToken ct = default)
@@ -76,6 +82,7 @@
             resp.EnsureSuccessStatusCode();
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long done = 0;
+            double reported = -1;
             await using (var body = await resp.Content.ReadAsStreamAsync(ct))
             await using (var file = File.Create(path))
             {
@@ -86,9 +93,17 @@
                     await file.WriteAsync(buffer.AsMemory(0, n), ct);
                     sha.AppendData(buffer, 0, n);
                     done += n;
-                    // Progress is reported only when a size is known, and capped at 1 if more
-                    // bytes arrive than announced.
-                    if (offer.File.Size > 0) progress.Report(Math.Min(1, (double)done / offer.File.Size));
+                    // Progress is reported only when a size is known, capped at 1 if more bytes
+                    // arrive than announced, and only once it has moved by ProgressStep or reached 1.
+                    if (offer.File.Size > 0)
+                    {
+                        var fraction = Math.Min(1, (double)done / offer.File.Size);
+                        if (fraction > reported && (fraction >= 1 || fraction - reported >= ProgressStep))
+                        {
+                            progress.Report(fraction);
+                            reported = fraction;
+                        }
+                    }
                 }
             }
             // Both must match: the exact byte count and the hex hash, compared case-insensitively.
